The snap-in loads its localized strings for whatever UI culture it selects at startup. If that load fails, for example because no resources exist for that language, it only logs an error and keeps going. The root node and every later string lookup then run against resources in an unknown state, so the console can show missing or broken texts. Instead, the snap-in should fall back to its built-in neutral resources and come up with readable texts. The existing error should be logged only if that fallback also fails.

Today the constructor calls TPLocal.SetCurrentUICulture(false) and then LocalizedResources.Initialize with the resource base name written inline as a literal. If Initialize returns false, it logs "Localization failed!" and carries on. The comment above that check already admits the weakness: later GetString calls depend on whatever state the resources were left in. The root node is built a few lines later and reads the localized DISPLAYNAME, so a failed load directly affects the first thing the user sees in the console tree.

The most likely cause of such a failure is a UI culture that the snap-in ships no resources for. The neutral resources live with the assembly itself. Resolving against the invariant culture should therefore still succeed where a specific language does not. I want one retry: if the first Initialize fails, switch the thread's UI culture to CultureInfo.InvariantCulture and try again. This assumes that TPLocal.SetCurrentUICulture works through Thread.CurrentThread.CurrentUICulture and that LocalizedResources resolves by that culture. The existing comment "set culture before first call to LocalizedResources" strongly suggests both, but it still has to be checked. It also still has to be checked that calling Initialize a second time after a failure is allowed.

I could pass true to SetCurrentUICulture and retry, since the flag hints at an alternative mode. But nothing here says what that flag means, and guessing it could change behaviour far beyond this fallback. Setting the invariant culture with System.Globalization and System.Threading is explicit and self-contained. I put the retry in a private helper, InitializeLocalization. That keeps the constructor's order intact: logging, culture, localization, version line, icons, root node. The base name moves into a private constant so both attempts use exactly the same string, which stays unchanged.

There are some edge cases. If the current UI culture is already invariant, a retry would repeat the same call, so the helper returns false at once and behaves exactly as today. If the fallback also fails, the helper puts the originally requested culture back on the thread. That way a total failure leaves the thread's culture as it was before, and besides the info line only the unchanged error line is logged. On the success path of the fallback, the thread stays on the invariant culture. That is intended, because later lookups must match the resources that actually loaded. I log that switch with logger.Info, which the constructor already uses, together with the name of the culture that failed. The error message text, the version line, the icons and the creation of PPViewNode stay as they are.

Nothing public changes. The class keeps its name, its parameterless constructor and its attributes. Loading the type by name for installation and creating a console from the assembly location both keep working. The AddMachine delegate and clipboardKey are untouched.

For an example, take a thread whose UI culture ends up as fr-CH with no matching resources, so the first Initialize returns false. With the present lines, the error "EVTANEX PPSnapIn: Snapin: Localization failed!" is logged, and PPViewNode is constructed against resources in an undefined state. With the new lines, an info line reports that fr-CH failed and that the invariant culture is being tried. Initialize is then called again with the same base name and, if it returns true, no error is logged and the root node gets the neutral DISPLAYNAME. In a second example, the culture is already invariant and Initialize fails. Both old and new code log the same error once, and the culture is left as it was.

A test should pin down three things. Successful localization under a supported culture still makes exactly one Initialize attempt and leaves the culture untouched. An unsupported culture ends with the invariant culture on the thread and a non-empty root node display name. A failing fallback restores the original culture. Since constructing the snap-in through the console host is already done in the tests, the first two checks can likely ride on that setup by setting the thread's UI culture beforehand.

@@ -16,6 +16,8 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using DalroTo.Common.Logging;
+using System.Globalization;
+using System.Threading;
 
 
 
@@ -35,6 +37,7 @@
         public delegate void AddMachine(String strMachineName, out UInt64 hNode);
         private Logger logger = new Logger("SnapInExt");
         private const string clipboardKey = "MMC_SNAPIN_MACHINE_NAME";
+        private const string localizationBaseName = "DalroTo.VelmeBex.EVTANEX.Localization";
 
         public PPSnapIn()
         {
@@ -46,9 +49,10 @@
             // set culture before first call to LocalizedResources:
             TPLocal.SetCurrentUICulture(false);
 
-            // A localization failure is only logged, and loading continues. Later calls to
-            // GetString then depend on whatever state the resources were left in.
-            if (!LocalizedResources.Initialize("DalroTo.VelmeBex.EVTANEX.Localization"))
+            // A localization failure for the selected UI culture is retried once with the
+            // invariant culture, so the neutral resources are used. Only if that fails as well
+            // is the error logged, and loading continues with the original culture.
+            if (!InitializeLocalization())
             {
                 logger.Error("EVTANEX PPSnapIn: Snapin: Localization failed!");
             }
@@ -61,5 +65,30 @@
             // DISPLAYNAME.
             RootNode = new PPViewNode();
         }
+
+        private bool InitializeLocalization()
+        {
+            if (LocalizedResources.Initialize(localizationBaseName))
+            {
+                return true;
+            }
+
+            CultureInfo requestedCulture = Thread.CurrentThread.CurrentUICulture;
+            if (requestedCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            logger.Info("EVTANEX PPSnapIn: Localization for UI culture '" + requestedCulture.Name + "' failed, retrying with invariant culture.");
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            if (LocalizedResources.Initialize(localizationBaseName))
+            {
+                return true;
+            }
+
+            // The fallback failed too: leave the thread's culture as it was requested.
+            Thread.CurrentThread.CurrentUICulture = requestedCulture;
+            return false;
+        }
     }
 }
